The pulse beam looks different depending on how fast the game renders. Its head travels by elapsed time, but the glow, the shaft length and the final fade all shrink by a fixed share per rendered frame. On a fast display the flash and tail are gone almost at once and the beam vanishes early; on a slow machine they linger and the spent beam hangs around longer. While time stands still, they go on shrinking. Make all three follow elapsed game time, so a shot looks the same at any frame rate, and keep today's look at 60 frames per second.

The update mixes two clocks. The model's timer and `_distance` both advance by `Time.deltaTime`, so the beam's lifetime and the position of its head follow game time. Right beneath them, `_glowThickness` is multiplied by 0.5, `_shaftLength` by 0.9 and, once the model is inactive, `_shaftOpacity` by 0.8, each once per call. The comment there even says the decay is not scaled by frame time. So the movement is the same on every machine while the look of the beam is not.

The shaft shows it well. It starts at four times its base length. After a tenth of a second at 60 frames per second, six multiplications leave 0.9^6, about 0.53, or roughly 2.1 base lengths. At 30 frames per second only three have happened and about 2.9 base lengths remain; at 120 there have been twelve and only about 1.1 remain. The head has covered the same distance in all three cases, so the same shot has a visibly different tail.

The fade matters more, because it also decides how long the view stays alive when nothing is hit: without a hit, the model is discarded only when opacity reaches 0.001. From 1 that takes 31 multiplications, which is about 0.52 seconds at 60 frames per second, about 1.03 seconds at 30 and about 0.22 seconds at 144. A slow machine therefore keeps spent beams around for longer, which is the wrong way round. When the time scale is zero, the head stands still but the glow, the shaft and a running fade carry on.

Each factor is a fraction kept per step, so the natural correction is to raise it to the number of steps that the elapsed time covers. I define a step as a sixtieth of a second and multiply by `Mathf.Pow(kept, seconds * 60)`. Powers multiply cleanly: two frames of half the length give the same product as one full frame, so the result depends on total time and not on how it is sliced. In the shaft example all three frame rates now land on about 2.1 base lengths after a tenth of a second.

The present numbers do not say which frame rate they were tuned at. I take 60 because it is the usual target and probably the one the effect was judged by. It lets me keep 0.5, 0.9 and 0.8 as they are, and at a steady 60 the exponent is 1, so the look there does not move apart from float rounding. Rewriting them as half-lives would work equally well but would hide the link to the tuned values. Moving the decay to the fixed physics step would also even it out, but the visuals would then advance on a different beat from the head. Subtracting a share proportional to frame time is only an approximation, and on a long hitch it could push a value below zero.

The power form behaves at the extremes. With zero elapsed time the factor is 1 and nothing shrinks, which matches the motionless head. With a half-second hitch during the fade the factor is 0.8^30, about 0.0012: small, still positive, and finished off on the next ordinary frame. The fade still ends on a whole frame, so its duration can vary by a frame: at 30 frames per second it takes 16 frames, about 0.53 seconds. The frame in which the timer runs out is also charged in full to the fade, as it is now, and I leave that alone.

The weapon that loans the beam and calls `Shoot` with a muzzle and a target point needs no change. What does need to change is the wording: the summary at the top, the remark about the starting values and the two comments in the update all describe per-frame decay, so they have to speak of elapsed time instead.

A test should pin down that the kept fraction over one interval equals the product over its halves, that a sixtieth of a second gives exactly the tuned fraction within float tolerance, and that zero time gives 1. In play, I would compare one shot at capped rates of 30, 60 and 144 and check that the tail and the fade match.

@@ -1,9 +1,9 @@
 /*
  * Pooled view that animates a PulseBeam model after Shoot places and aims it. Each frame it ticks
- * the model's timer and advances the beam head by Speed. The glow and shaft decay each frame. Once
- * the model is inactive, the color fades and the view discards the model and returns itself to the
- * pool. A trigger hit past the grace distance damages the ship and spawns a PulseExplosion. It
- * then ends the beam the same way.
+ * the model's timer and advances the beam head by Speed. The glow and shaft decay with elapsed
+ * time, at the same pace on any frame rate. Once the model is inactive, the color fades in the same
+ * manner, and the view discards the model and returns itself to the pool. A trigger hit past the
+ * grace distance damages the ship and spawns a PulseExplosion. It then ends the beam the same way.
  */
 using Meve.Randomizing;
 using Meve.Worlds.Views;
@@ -36,6 +36,15 @@
 		private float _distance;
 		
 		/// <summary>
+		/// The glow, shaft and opacity each keep a fixed fraction of themselves per decay step. A
+		/// step is a span of time, not a rendered frame.
+		/// </summary>
+		const float DecayStepsPerSecond = 60;
+		const float GlowKeptPerStep = 0.5f;
+		const float ShaftKeptPerStep = 0.9f;
+		const float OpacityKeptPerStep = 0.8f;
+		
+		/// <summary>
 		/// Base values are read from the prefab only on the first initialize; later loans reuse
 		/// them, since the shaft scale is changed while running.
 		/// </summary>
@@ -53,7 +62,7 @@
 			}
 
 			// The beam starts with 8× glow thickness and 4× shaft length, and both shrink every
-			// frame from there.
+			// frame from there, by a share that follows the frame's duration.
 			_glowThickness = _baseGlowThickness * 8;
 			
 			_shaftColor = Target.Color;
@@ -81,16 +90,15 @@
 			Target.ElapseTime(Time.deltaTime);
 			_distance += Time.deltaTime * Target.Speed;
 			
-			// Per-frame, not scaled by frame time: the glow halves and the shaft loses 10% each
-			// frame.
-			_glowThickness *= 0.5f;
-			_shaftLength *= 0.9f;
+			// Scaled by frame time: the glow halves and the shaft loses 10% every 1/60 s.
+			_glowThickness *= KeptAfter(Time.deltaTime, GlowKeptPerStep);
+			_shaftLength *= KeptAfter(Time.deltaTime, ShaftKeptPerStep);
 
-			// After time runs out, the head keeps moving while opacity drops 20% per frame. From 1
-			// it falls below 0.001 after 31 frames, since 0.8^31 ≈ 0.00099.
+			// After time runs out, the head keeps moving while opacity drops 20% every 1/60 s. From
+			// 1 it falls below 0.001 after about 0.52 s, since 0.8^31 ≈ 0.00099 and 31/60 ≈ 0.52.
 			if (!Target.IsActive)
 			{
-				_shaftOpacity *= 0.8f;
+				_shaftOpacity *= KeptAfter(Time.deltaTime, OpacityKeptPerStep);
 				if (_shaftOpacity <= 0.001f)
 				{
 					Target.Discard();
@@ -100,6 +108,16 @@
 			
 			UpdateBlocks();
 			MoveShaft();
+		}
+
+		/// <summary>
+		/// The fraction of a value that is left after the given time, when it keeps keptPerStep of
+		/// itself in each decay step. Splitting the same time over more frames multiplies out to
+		/// the same fraction, and zero time gives 1.
+		/// </summary>
+		private static float KeptAfter(float seconds, float keptPerStep)
+		{
+			return Mathf.Pow(keptPerStep, seconds * DecayStepsPerSecond);
 		}
 
 		/// <summary>
